Counter labels for coins, crystals, population and the like always write the bare number. Balances in the hundreds of thousands or millions come out as long unbroken runs of digits such as "1250000". These are hard to read and can overflow the small HUD boxes they sit in.

Designers need a way to choose how each counter writes its number: either a numeric format such as digit grouping, or a shortened form for large amounts ("15K", "1.2M"). They should be able to set this in the inspector or from code. The counting animation, and every counter left unconfigured, must behave exactly as today.

Today every number the counter shows goes through `WriteLabel`, which turns it into text with `value.ToString()` and writes it to the TextMeshPro label, the legacy `Text` label, or both. That covers the final value set through `SetShownValue` and each intermediate value `Update` writes while counting. There is no other path to the label, so the format is fixed. A HUD coin balance of 1250000 is written as "1250000", whatever the designer would like.

The counters are used for soft and hard currency, nano gems, population, happiness and restaurant scores. All of those callers assign plain ints to the `text` property. The numbers they pass are exactly the kind that grow large. The callers should not need to change: they keep assigning `text`, and the label decides how to write it.

`WriteLabel` is the single choke point, so I move the conversion into a new private `FormatValue(int)` and have `WriteLabel` call it. Because `Update` also goes through `WriteLabel`, the intermediate values of a count are formatted the same way as the final one. The counter never flickers between "1,249,870" and "1250000" styles. The alternative would be to format in the `text` setter, but that would miss the per-frame writes, so the choke point is the right place.

There are two settings, both serialized so designers can set them per label. `_numberFormat` is a .NET numeric format string such as "N0" for digit grouping. When it is null or empty, `FormatValue` calls `value.ToString()` exactly as now. A counter nobody touches therefore writes the same text in the same culture as before. `_abbreviateFrom` is a size threshold. At or above it, the number is shortened with the suffixes K, M and B. At zero or less, which is the default for an int field, nothing is shortened. Shortening takes precedence over the format string, because a grouped "1,234,567" and "1.2M" are two answers to the same problem, and the docs say so.

The shortening loop divides a double copy of the magnitude by 1000 while it is at least 999.95 and a larger suffix remains. It then writes the result with "0.#", so there is at most one decimal and a whole number drops the ".0". I compare against 999.95 rather than 1000 on purpose. A value such as 999960 scaled to 999.96 would otherwise stay in thousands and print as "1000K". With the lower bound it moves on to 0.99996 and prints "1M". The magnitude is also required to be at least 1000 regardless of the threshold. That way the loop always runs at least once and `suffix` can never stay at -1 and index outside the table. A threshold of 500 simply behaves like 1000.

Negative numbers need care because `int.MinValue` cannot be negated as an int. I take the magnitude as a long (`-(long) value`), shorten that, and put a "-" in front. Under the format-string branch the sign is left to `int.ToString(format)`, which handles it. The largest int, 2147483647, becomes 2147483.6, then 2147.48, then 2.147 in billions, and prints "2.1B". B is the last suffix the loop can reach, and ints never go past it.

Two worked examples make the behaviour concrete. Take a coin balance of 1234567. With the present code the label reads "1234567". With `NumberFormat` set to "N0` in an English culture, it reads "1,234,567". With `AbbreviateFrom` set to 10000, the value scales to 1234.567 and then 1.234567, so it reads "1.2M". A balance of 9999 under the same threshold is below it and stays "9999". A balance of 15000 scales to exactly 15 and reads "15K", without a trailing decimal.

Designers sometimes want to switch the style from code, for example compact numbers on a small panel and full ones in a shop. So I expose the settings through public `NumberFormat` and `AbbreviateFrom` properties. `CountDuration` is already a public field, but a bare field cannot refresh the label. Changing the format should show at once, not only on the next value change, so each setter stores the value and calls a new `RefreshLabel`. That helper rewrites the label with `Mathf.RoundToInt(_shownValue)`, and only once `_hasValue` is set. Before the first value arrives there is nothing meaningful to rewrite, and writing "0" would clobber whatever placeholder the prefab carries.

I also hook `OnValidate` to `RefreshLabel`, so tweaking either field in the inspector during play mode updates the visible label. In edit mode `_hasValue` is false, so the call does nothing and never touches the prefab text. If it runs before `Awake` has resolved the labels, `WriteLabel` already checks both label references for null.

During a count, `_shownValue` holds the last interpolated value, so a refresh mid-count rewrites the current intermediate number in the new style. The next `Update` frame then carries on counting. `OnDisable`, `SetShownValue` and the `text` setter are untouched, so the rules for when and to what value the label jumps stay as they are.

One thing I deliberately do not guard against is an invalid format string. `int.ToString` throws a `FormatException` for an unknown standard specifier. Swallowing that would hide a designer mistake behind silently plain numbers, so it is left to surface. The "0.#" pattern and the decimal separator follow the current culture, the same as the plain `ToString()` the label uses today. The class summary gains a sentence saying the number is written plainly unless a format or shortening is set, so the doc stays true.

A test should pin down a few things. An unconfigured counter must produce identical text for 0, negative values and large values. "N0" must apply to both the final and the intermediate counted values. The boundaries need checking: 999, 1000 → "1K", 999949 → "999.9K", 999960 → "1M", `int.MinValue` → "-2.1B", and a value just below the threshold staying unshortened. Setting either property after a value is shown must rewrite the label immediately, and setting it before any value must leave the label text alone.

@@ -8,15 +8,53 @@
     /// A counter label (coins, crystals, population...): setting <see cref="text"/> makes the label count from the
     /// number it shows to the new one over <see cref="CountDuration"/> seconds. The label is the text component of
     /// the same object (TextMeshPro or UI Text) unless one is assigned. While the object is inactive the label takes
-    /// the new number at once.
+    /// the new number at once. The number is written plainly unless a numeric format (<see cref="NumberFormat"/>) or
+    /// shortening of large numbers (<see cref="AbbreviateFrom"/>) is set.
     /// </summary>
     public class TextCounterEffect : MonoBehaviour
     {
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Text _legacyLabel;
 
+        /// <summary>Numeric format for the label, e.g. "N0" for digit grouping. Empty writes the plain number.</summary>
+        [SerializeField] private string _numberFormat;
+
+        /// <summary>Numbers at least this big are shortened (1.2K, 3.4M, 2.1B). Zero or less never shortens.</summary>
+        [SerializeField] private int _abbreviateFrom;
+
+        private static readonly string[] AbbreviationSuffixes = { "K", "M", "B" };
+
         /// <summary>Seconds the label takes to count to a new number.</summary>
         public float CountDuration = 0.5f;
+
+        /// <summary>
+        /// Numeric format the label writes the number with, for example "N0" for digit grouping. Null or empty writes
+        /// the plain number. Setting it rewrites the label at once.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                _numberFormat = value;
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Numbers whose size is at least this (and never below 1000) are shortened to thousands, millions or billions
+        /// (1.2K, 3.4M, 2.1B), ignoring <see cref="NumberFormat"/>. Zero or less never shortens. Setting it rewrites
+        /// the label at once.
+        /// </summary>
+        public int AbbreviateFrom
+        {
+            get { return _abbreviateFrom; }
+            set
+            {
+                _abbreviateFrom = value;
+                RefreshLabel();
+            }
+        }
 
         private int _value;
         private int _startValue;
@@ -72,6 +110,11 @@
             }
         }
 
+        protected virtual void OnValidate()
+        {
+            RefreshLabel();
+        }
+
         protected virtual void Update()
         {
             if (!_isCounting)
@@ -98,9 +141,37 @@
             WriteLabel(value);
         }
 
+        private void RefreshLabel()
+        {
+            if (_hasValue)
+            {
+                WriteLabel(Mathf.RoundToInt(_shownValue));
+            }
+        }
+
+        private string FormatValue(int value)
+        {
+            var magnitude = value < 0 ? -(long) value : value;
+            if (_abbreviateFrom <= 0 || magnitude < _abbreviateFrom || magnitude < 1000)
+            {
+                return string.IsNullOrEmpty(_numberFormat) ? value.ToString() : value.ToString(_numberFormat);
+            }
+
+            var scaled = (double) magnitude;
+            var suffix = -1;
+            while (suffix < AbbreviationSuffixes.Length - 1 && scaled >= 999.95)
+            {
+                scaled /= 1000;
+                suffix++;
+            }
+
+            var shortened = scaled.ToString("0.#") + AbbreviationSuffixes[suffix];
+            return value < 0 ? "-" + shortened : shortened;
+        }
+
         private void WriteLabel(int value)
         {
-            var label = value.ToString();
+            var label = FormatValue(value);
             if (_label != null)
             {
                 _label.text = label;
